When a tab is added to the projects dialog, the open tabs are renumbered and the custom tab settings are saved in that order. Today two tabs can end up with the same number. Repeated numbers are handed out again as they are, and numbering from zero ignores the numbers held by stored settings whose tab is not open. The saved order can then differ from the order on screen. After a tab is added, every open tab should hold a number that no other open tab or closed tab's setting has. Closed tabs' settings keep their numbers, and numbers without conflicts stay as they are now.

The renumbering that follows an added tab has one purpose: to make the stored order match the order of the tabs on screen. It takes the order numbers the open tabs already hold, sorts them and deals them out again by position. The settings are then sorted by TabOrder and saved. That works only if the numbers are distinct, and nothing in the present code makes them so.

There are two ways to get a shared number. The first is the fallback for a tab with no number. When any value is null, the whole list is replaced by 0 to Count-1. Those values depend only on how many tabs are open. A stored setting with no matching tab keeps its old TabOrder, as the comment above the sort says, so the fallback can hand out a number that such a setting already holds.

Take A with 0 and B with 1 open, a new tab N with no number at the end, and a stored setting C with TabOrder 2 whose tab is closed. The present lines see the null and deal out 0, 1, 2. N now has 2, and so does C. With the new lines the wanted numbers are again 0, 1, 2, but 2 is taken by C, so N gets 3 and the result is 0, 1, 3.

The second way is that a repeat does not go away as long as every tab has a number. Suppose C is opened again, so the tabs hold 0, 1, 2, 2. No value is null, so the present code sorts them and deals out 0, 1, 2, 2 once more. However often a tab that has a number is added, two neighbouring positions keep sharing a number. The new lines keep 0, 1 and 2 and move the last one up to 3, so a repeat that is already in storage is repaired by the next added tab.

A shared number matters because of the sort before saving. OrderBy is stable, so two settings with equal TabOrder keep the relative order they had when they were loaded. That order owes nothing to the positions of the tabs. If the loaded list has the second tab's setting ahead of the first, it is saved that way round, and the dialog probably shows the two swapped the next time it reads the settings.

I considered renumbering every stored setting from zero after the sort. It would give distinct numbers, but it would also rewrite the settings of closed tabs, which today keep their TabOrder, and it would change numbers in cases that are perfectly healthy. It also leaves open where a tab without any stored setting belongs. Raising only the numbers that conflict touches far less, and it leaves closed tabs' settings alone.

So I keep the two sources of wanted numbers as they are: the sorted existing ones when every tab has a number, and 0 to Count-1 otherwise. They then go through a small helper, GetDistinctOrderNumbers, which walks the sorted list. If a number is not above the one handed out before it, it becomes that one plus one, and then it moves up past any number that is taken. The result rises strictly, so position order and number order always agree. The previous value is nullable so that the first number has no artificial lower bound.

Where nothing conflicts, the outcome has to be what it is now. Tabs holding 2, 0, 5 with no closed setting on any of those numbers still receive 0, 2, 5, gaps included. Tabs holding 3, null, 1 still receive 0, 1, 2 when no closed setting is in the way. The old check that the sorted list has as many entries as Tabs can go, since the list is built from Tabs with one entry each and the comparison always holds.

What counts as taken needs care. A setting whose tab is open must not reserve its number, because that tab is about to receive a fresh one, and counting it would push tabs upwards on every addition. Only settings for which no open tab has a matching CustomTabGuid go into settingsWithoutTab. The comparison is the same one the loop already uses to find the associated setting, so both places agree on what a match is.

One thing still has to be checked: whether tabs are ever added one at a time while the dialog opens, without the renumbering being suppressed. In that case, settings of tabs still to come look closed for a moment. Distinct numbers come through this unharmed, because none of them is taken. With a repeat such as 1 and 1, the first tab is moved to 2, and when the second arrives the sorted pair 1, 2 is dealt out by position, so it settles correctly.

There are limits I accept. Two closed settings that already share a number go on sharing it, since neither has a position on screen to decide by. When a tab is moved past a closed setting, it lands after that setting in the saved order. Numbers may also grow beyond the count of open tabs, but the present code already allows that when it keeps a value such as 5 for three tabs, so readers of OrderNumber should not be relying on a dense range.

A test should pin down the four outcomes above: 0, 1, 3 for the new tab beside a closed setting at 2, then 0, 1, 2, 3 for the repeated pair, and the unchanged 0, 2, 5 and 0, 1, 2. I would add a case where both conflicts meet: wanted numbers 1, 1, 3 with 2 taken should give 1, 3, 4, because the second value is pushed over the taken number and the third then has to give way in turn. It should also check that the closed setting still has its TabOrder after saving.

@@ -4,7 +4,8 @@
  * creates every command. It then starts background loads for the total model count and active
  * users without awaiting them, and subscribes to project feed events on the application event
  * aggregator. Changes to the tab collection update the profile's saved tab list, and added tabs
- * trigger a renumbering that is written back to the stored custom tab settings. The label popup
+ * trigger a renumbering that is written back to the stored custom tab settings. It gives each open
+ * tab a number that no other open tab and no closed tab's setting holds. The label popup
  * view models are created here, and their setters raise change notices for the command properties
  * that go with them.
  */
@@ -139,7 +140,8 @@
             switch (e.Action)
             {
                 // Only additions renumber; removals, moves and resets leave stored order numbers
-                // alone.
+                // alone. Settings of tabs that are not open can therefore still hold numbers when
+                // the next tab is added.
                 case NotifyCollectionChangedAction.Add:
                     UpdateTabOrderNumbers();
                     break;
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// Reorders only when stored custom tab settings exist and are non-empty. Otherwise neither
-        /// the tabs nor the settings change.
+        /// the tabs nor the settings change. Every open tab ends up with an order number of its own,
+        /// rising with its position, that no stored setting of a closed tab uses.
         /// </summary>
         private void UpdateTabOrderNumbers()
         {
@@ -163,27 +166,23 @@
                         {
                             // The tabs' existing order numbers are sorted and then handed out
                             // again by collection position, e.g. tabs holding 2, 0, 5 in that
-                            // order receive 0, 2, 5.
-                            var testOrderNumberCompare = Tabs.OrderBy(x => x.CustomSetting.OrderNumber)
-                                .Select(x => x.CustomSetting.OrderNumber).ToList();
-                            if (testOrderNumberCompare.Count == Tabs.Count)
-                            {
-                                // If any tab has no order number, the sorted values are replaced
-                                // by 0 to Count-1, e.g. 3, null, 1 becomes 0, 1, 2, so the Value
-                                // read below has a number whenever this branch runs.
-                                if (testOrderNumberCompare.Any(x => !x.HasValue))
-                                {
-                                    testOrderNumberCompare = new List<int?>();
-                                    for (int i = 0; i < Tabs.Count; i++)
-                                    {
-                                        testOrderNumberCompare.Add(i);
-                                    }
-                                }
-                            }
+                            // order receive 0, 2, 5. If any tab has no order number, 0 to Count-1
+                            // is used instead, e.g. 3, null, 1 becomes 0, 1, 2.
+                            var currentOrderNumbers = Tabs.Select(x => x.CustomSetting.OrderNumber).ToList();
+                            var wantedOrderNumbers = currentOrderNumbers.All(x => x.HasValue)
+                                ? currentOrderNumbers.Select(x => x.Value).OrderBy(x => x).ToList()
+                                : Enumerable.Range(0, Tabs.Count).ToList();
+                            // Settings whose tab is not open keep their TabOrder, so the open tabs
+                            // must not be given any of those numbers.
+                            var settingsWithoutTab = customTabSetting
+                                .Where(x => !Tabs.Any(t => x.TabGuid == t.CustomSetting.CustomTabGuid))
+                                .ToList();
+                            var orderNumbers = GetDistinctOrderNumbers(wantedOrderNumbers,
+                                number => settingsWithoutTab.Any(x => x.TabOrder == number));
                             for (int i = 0; i < Tabs.Count; i++)
                             {
                                 var tab = Tabs[i];
-                                tab.CustomSetting.OrderNumber = testOrderNumberCompare[i];
+                                tab.CustomSetting.OrderNumber = orderNumbers[i];
                                 var associateCustomTab =
                                     customTabSetting.FirstOrDefault(x => x.TabGuid == tab.CustomSetting.CustomTabGuid);
                                 if (associateCustomTab != null)
@@ -193,7 +192,9 @@
                             }
                             
                             // The settings are saved sorted by their new TabOrder. Settings with
-                            // no matching tab keep their old TabOrder and are sorted with it.
+                            // no matching tab keep their old TabOrder and are sorted with it. No
+                            // open tab shares its number with another setting, so its place does
+                            // not depend on the order in which the settings were loaded.
                             customTabSetting =
                                 customTabSetting.OrderBy(x => x.TabOrder).ToList();
                             CustomTabSettingAdapter.SaveAllCustomTabsCollection(customTabSetting);
@@ -207,6 +208,32 @@
             }
         }
         
+        /// <summary>
+        /// Turns ascending order numbers into strictly rising ones that are not taken. A number is
+        /// kept where possible and otherwise raised to the next free one, e.g. 1, 1, 3 with 2 taken
+        /// becomes 1, 3, 4.
+        /// </summary>
+        private static List<int> GetDistinctOrderNumbers(List<int> sortedOrderNumbers, Func<int, bool> isTaken)
+        {
+            var distinctOrderNumbers = new List<int>();
+            int? previous = null;
+            foreach (var wanted in sortedOrderNumbers)
+            {
+                var number = wanted;
+                if (previous.HasValue && number <= previous.Value)
+                {
+                    number = previous.Value + 1;
+                }
+                while (isTaken(number))
+                {
+                    number++;
+                }
+                distinctOrderNumbers.Add(number);
+                previous = number;
+            }
+            return distinctOrderNumbers;
+        }
+
         /// <summary>
         /// Asks for the record count with default paged request options and a token that is never
         /// cancelled, then sets both properties on the UI thread.
